The settings window gives no trace of what it does. When the sound or alert button keeps the same picture after a click, nothing says why. The sprite name may not contain the word being swapped, or it may contain it twice and get mangled. Closing the window pops the menu stack without checking that this window was on top. Login and logout requests, and the later change of the sign-in button, happen silently. The window should report these events and warn about the suspicious cases, so a broken sprite name or stack mismatch can be found from the log.

Today `switchBtnSprite` builds the new sprite name with a plain `Replace`. When turning off it replaces "on" with "off", and when turning on it replaces "off" with "on". It then copies the result into the pressed and enabled names, keeps the old name as the disabled one, and applies the sprite. The doc comment above it already says that `Replace` changes every occurrence and not just a suffix. Nothing reports it when that rule goes wrong. There are two failure shapes, and both leave the user with the wrong picture and the developer with no clue.

The first shape is a name with no occurrence at all. Take a sound button whose enabled sprite is "settings_sound_off" while `isSoundOn` is false, so `switchBtnSprite(btnSound, false)` runs in `Start`. "settings_sound_off" contains no "on", so the name comes back unchanged and the button keeps its sprite. The second shape is a name where the token appears more than once. "settings_button_on" turned off becomes "settings_buttoff_off", a sprite that probably does not exist in the atlas. Both can be detected from the name before and after the swap. I count how often the replaced token occurs in the old name. I do this with the difference in length between the name and the name with the token removed, divided by the token length. That rests only on `string.Replace`, which the method already uses. With zero hits I log a warning that the sprite stays the same. With more than one hit I log a warning that shows both names. In the normal case of exactly one hit, "settings_alert_on" to "settings_alert_off", I log the transition as ordinary information.

I considered comparing the old and new names instead of counting. Equality catches the zero case but cannot tell one hit from three, and the mangling case is the one the comment warns about. Counting covers both with one number. The warnings need to say which button is involved. I do not want to rely on members of `BaseButton` beyond the sprite names and `ApplySprite` that this class already uses. So a small helper compares the button against `btnSound`, `btnAlert` and `btnFb` and returns the field name. Anything else is labelled generically. `btnAlertClick` and `btnSoundClick` also log the new value of the flag they just flipped. That way the sprite log line can be read against the intended state.

The sprite fields are still assigned exactly as before, and `ApplySprite` is still called at the end. So the new logic only observes and does not steer. A null button or a null sprite name still throws a NullReferenceException, as it does now. For a null button it only happens one line earlier, where the old name is read. There is one more small gap in the same area: the toggle handlers call `btn.ApplySprite()` again right after `switchBtnSprite` has already applied it. That is harmless and I leave it alone.

The second weak spot is closing. `btnBackClick` and `btnCloseClick` both call `openedWindows.Pop()` and then destroy the game object, without checking what was popped. The Escape path in `Update` checks `Peek() == transform` first, but the two buttons do not. If another window, such as the one `btnHelpClick` opens, were somehow on top when close is clicked, that other window's entry would be removed and this one left in the stack. I move the shared body into a private close method that takes a source string. It keeps the popped value and compares it to `transform`, the same comparison the Escape check already compiles. On a mismatch it logs a warning naming the popped entry, and otherwise it logs a plain close message.

The order stays pop first and then destroy, so callers of the stack see the same behaviour as now. I keep `btnBackClick` and `btnCloseClick` with their signatures, since they are probably wired to buttons by name. `Update` calls `btnBackClick(null)` for Escape, so a null button tells me the close came from the key rather than the back button. The log can say so without touching `Update`'s Escape block.

The third area is sign-in. `btnFbClick` calls `tryLogin` or `tryLogout` depending on `isSignedIn`, and `Update` later swaps the sprite when the flag changes. It detects the change by comparing `pressedSpriteName` against the two facebook names, so each branch runs once per change. I log which request the click made, and log inside each `Update` branch when the flag's new value makes the sprite switch. These branches fire once per change, not every frame, so the log does not flood. If a login request appears with no following switch, the flag was probably never set by the handler. That is exactly the question the log should answer.

`Start` gets one line reporting the starting values of sound, alerts and sign-in. In the interface scene it also reports the size the collider was stretched to and the level name. Together with the per-click lines this gives a complete history of the window. I do not add a null check around the collider. That would turn an exception into a silent continue and change behaviour, and the task is only to report.

All messages use a "WinSettings" prefix, and the switch messages also name the method. Only `Debug.Log` and `Debug.LogWarning` are used, as `btnHelpClick` already does with `Debug.Log`, so no new import is needed. The doc comment on `switchBtnSprite` gains a sentence about the warnings so it stays accurate.

A test should pin down the three outcomes of the switch for one given old name. "settings_sound_on" turned off gives "settings_sound_off" and an information line. "settings_sound_off" turned off stays the same and warns. "settings_button_on" turned off gives "settings_buttoff_off" and warns with a count of two. For closing, it should check that back, close and Escape still pop exactly one entry and destroy the object. It should also check that a foreign entry on top produces the mismatch warning while still being popped as before.

@@ -24,7 +24,11 @@
         {
             BoxCollider bc = GetComponent<BoxCollider>();
             bc.size = new Vector3(Screen.width, Screen.height, 1);
-        }
+            Debug.Log("WinSettings.Start: collider stretched to " + bc.size + " in level " + Application.loadedLevelName);
+        }
+        Debug.Log("WinSettings.Start: sound=" + GlobalDataKeeper.runtime.isSoundOn
+            + ", alerts=" + GlobalDataKeeper.runtime.isAlertOn
+            + ", signedIn=" + GlobalDataKeeper.runtime.isSignedIn);
         if (!GlobalDataKeeper.runtime.isSoundOn)
         {
             switchBtnSprite(btnSound, false);
@@ -51,6 +55,7 @@
     void btnAlertClick(BaseButton btn)
     {
         GlobalDataKeeper.runtime.isAlertOn = !GlobalDataKeeper.runtime.isAlertOn;
+        Debug.Log("WinSettings: alerts turned " + (GlobalDataKeeper.runtime.isAlertOn ? "on" : "off"));
         switchBtnSprite(btnAlert, GlobalDataKeeper.runtime.isAlertOn);
         btn.ApplySprite();
     }
@@ -58,6 +63,7 @@
     void btnSoundClick(BaseButton btn)
     {
         GlobalDataKeeper.runtime.isSoundOn = !GlobalDataKeeper.runtime.isSoundOn;
+        Debug.Log("WinSettings: sound turned " + (GlobalDataKeeper.runtime.isSoundOn ? "on" : "off"));
         switchBtnSprite(btnSound, GlobalDataKeeper.runtime.isSoundOn);
         btn.ApplySprite();
     }
@@ -65,10 +71,12 @@
     /// <summary>
     /// Builds the new sprite name by replacing on with off, or the reverse, in the current enabled
     /// name, and keeps the old name as the disabled sprite. Replace changes every occurrence in the
-    /// name, not just a suffix.
+    /// name, not just a suffix. Warns when the old name holds the replaced word zero times (the
+    /// sprite stays the same) or more than once (every occurrence is replaced).
     /// </summary>
     void switchBtnSprite(BaseButton btn, bool isOn)
     {
+        string previous = btn.enabledSpriteName;
         if (isOn)
         {
             btn.disabledSpriteName = btn.enabledSpriteName;
@@ -83,29 +91,81 @@
             btn.pressedSpriteName = off;
             btn.enabledSpriteName = off;
         }
+        string replaced = isOn ? "off" : "on";
+        int hits = countOccurrences(previous, replaced);
+        if (hits == 0)
+        {
+            Debug.LogWarning("WinSettings.switchBtnSprite: " + settingsButtonLabel(btn) + " sprite '" + previous
+                + "' contains no \"" + replaced + "\", the sprite stays the same");
+        }
+        else if (hits > 1)
+        {
+            Debug.LogWarning("WinSettings.switchBtnSprite: " + settingsButtonLabel(btn) + " sprite '" + previous
+                + "' contains \"" + replaced + "\" " + hits + " times, all were replaced: '" + btn.enabledSpriteName + "'");
+        }
+        else
+        {
+            Debug.Log("WinSettings.switchBtnSprite: " + settingsButtonLabel(btn) + " '" + previous + "' -> '" + btn.enabledSpriteName + "'");
+        }
         btn.ApplySprite();
     }
 
+    static int countOccurrences(string text, string token)
+    {
+        return (text.Length - text.Replace(token, "").Length) / token.Length;
+    }
+
+    string settingsButtonLabel(BaseButton btn)
+    {
+        if (btn == btnSound)
+        {
+            return "btnSound";
+        }
+        if (btn == btnAlert)
+        {
+            return "btnAlert";
+        }
+        if (btn == btnFb)
+        {
+            return "btnFb";
+        }
+        return "button";
+    }
+
     void btnBackClick(BaseButton btn)
     {
-        MenuController.runtime.openedWindows.Pop();
+        closeSettings(btn == null ? "Escape" : "back button");
+    }
+
+    void btnCloseClick(BaseButton btn)
+    {
+        closeSettings("close button");
+    }
+
+    void closeSettings(string source)
+    {
+        var popped = MenuController.runtime.openedWindows.Pop();
+        if (popped != transform)
+        {
+            Debug.LogWarning("WinSettings: closed by " + source + " but the top of the menu stack was " + popped + ", not this window");
+        }
+        else
+        {
+            Debug.Log("WinSettings: closed by " + source);
+        }
         Destroy(gameObject);
     }
 
-    void btnCloseClick(BaseButton btn)
-    {
-        MenuController.runtime.openedWindows.Pop();
-        Destroy(gameObject);
-    }
-
     void btnFbClick(BaseButton btn)
     {
         if (!GlobalDataKeeper.runtime.isSignedIn)
         {
+            Debug.Log("WinSettings: sign-in button clicked while signed out, requesting login");
             FacebookHandler.Instance.tryLogin();
         }
         else
         {
+            Debug.Log("WinSettings: sign-in button clicked while signed in, requesting logout");
             FacebookHandler.Instance.tryLogout();
         }
     }
@@ -122,6 +182,7 @@
         // every frame.
         if (GlobalDataKeeper.runtime.isSignedIn && btnFb.pressedSpriteName == "settings_facebook")
         {
+            Debug.Log("WinSettings: signed in, switching sign-in button to the logout sprite");
             btnFb.pressedSpriteName = "settings_facebook-out";
             btnFb.disabledSpriteName = "settings_facebook-out";
             btnFb.enabledSpriteName = "settings_facebook-out";
@@ -129,6 +190,7 @@
         }
         if (!GlobalDataKeeper.runtime.isSignedIn && btnFb.pressedSpriteName == "settings_facebook-out")
         {
+            Debug.Log("WinSettings: signed out, switching sign-in button to the login sprite");
             btnFb.pressedSpriteName = "settings_facebook";
             btnFb.disabledSpriteName = "settings_facebook";
             btnFb.enabledSpriteName = "settings_facebook";
